Reopening a job that already has saved test results gives a grid whose cells start without them, and the next result saved rewrites the results file from that grid. Earlier results should be back in the grid as soon as the job is opened, so resumed work is neither hidden nor lost.

The constructor builds each cell from a constant 0, its index and a label only, so no cell gets a result at that point. SaveTestResults writes only cells that have a result, and each call rewrites the whole file. Together these make the saved results write-only as far as the navigator is concerned. Suppose the file holds {"0": true, "3": false} and the job is reopened at index 4. Cells 0 and 3 come up blank, and once fiber 4 passes the file holds just {"4": true}. That is the outcome unless some other code fills the cells first; that probably depends on the workflow manager, which resolves the navigator, and still has to be checked.

I want to read the file back during construction, right after the initial cells exist, through a LoadTestResults method next to SaveTestResults. Merging old entries into the file at save time would protect the data, but the grid would still look untested. Restoring the cells fixes both, because the save already works from them. With the same file, cells 0 and 3 now start as true and false, and the next save writes 0, 3 and 4.

Keys that are not integers, values that are not booleans and indexes outside the cells just built are skipped. With six cells, a key "9" is ignored instead of growing the grid, so the cell count still follows the current index and the greatest index. The cost is that such an entry disappears at the next save; the greatest index passed in probably covers every tested fiber. A missing file is the normal case for a new job and returns quietly. An unreadable file logs a warning and leaves the job usable, with any results already applied kept.

A test should construct a navigator over a directory with that two-entry file, check cells 0 and 3 and that the others have no value, then save a new result and confirm all three entries. It should also cover a missing file, a malformed one and an out-of-range key. I also have to check that starting a job over does not reuse a directory with old results, since those would now appear.

@@ -102,6 +102,9 @@
 				_cells.Add(new TestGridCell(0, _cells.Count, GetLabelFromCache(_cells.Count)));
 			}
 
+			// Results saved earlier for this job are put back on the cells that now exist.
+			LoadTestResults();
+
 			// The fixed size is applied only after the initial cells exist, so it does not limit
 			// how many cells the constructor creates.
 			if (labelProvider.IsFixedCount)
@@ -179,6 +182,36 @@
 						}));
 						return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Entries that are not booleans or do not match an existing cell are skipped.
+		/// </summary>
+		private void LoadTestResults()
+		{
+			try
+			{
+				string resultsFile = Path.Combine(_jobDir, "TestResults.json");
+				if (!File.Exists(resultsFile))
+				{
+					return; // Nothing has been tested yet
+				}
+
+				PropertyMap pm = new PropertyMap();
+				SSTUtils.ReadJSON(resultsFile, pm);
+				foreach (PropertyMapEntry entry in pm)
+				{
+					int index;
+					if (int.TryParse(entry.Name, out index) && index >= 0 && index < _cells.Count && entry.Value is bool)
+					{
+						_cells[index].TestResult = (bool)entry.Value;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Failed to load test results.", e);
 			}
 		}
 
